Resampling short-term losses at a list of tendon points returns an extra record wherever the losses jump at one location, so the result no longer lines up index by index with the points passed in. Let callers ask for exactly one record per point, from either side of the jump, provided there are losses to resample. Calls that don't ask must keep getting both records.

GetLossesByTendonPoints turns each tendon point into an array, interpolatedLosses, and the loop at the end of each pass adds every element of that array to newLosses. Nothing in the result says which point a record came from. As long as each array holds one element, the result is parallel to points. When an array holds two, every later index shifts by one. I expect two elements where two loss records share one 3D point, which is how a jump in losses is probably represented; the lookup that fills the array still has to be checked for the order of the pair, which I take to be list order along the tendon.

Take three points at positions 0, 5 and 10, with a jump at 5 where Friction goes from -20 to -35, and single records of -10 and -50 at the ends. Today the result has four records, -10, -20, -35, -50, so index 2 belongs to the second point and not the third. With the side before the jump selected it becomes -10, -20, -50, and with the side after it -10, -35, -50. Both have three records, one for each point.

I want the caller to name the side, because neither value is right for everyone: a section just short of the location needs the first record and one just past it needs the second. A plain one-per-point flag would have to pick a side silently, and averaging would produce a stress that exists on neither side. So I use a small enum, JumpRecords, with Both, Before and After, as an optional last parameter defaulting to Both. TendonResult passes only the losses and the points, so it still compiles and gets both records as now. Dropping the extra record after the call would be awkward, since the caller would have to compare locations again to find it.

The carry-forward needs care. actLosses takes the last element of the array, and it seeds the copy made for a later point that gets no record of its own. That must stay the last element even when Before is selected: if the jump sits at the end of the tendon, a point beyond it lies past the jump and should repeat the value after it. So the selection only narrows the loop bounds, and actLosses is assigned as before. An array of one element gives the same bounds, 0 to 0, for all three choices, so points away from a jump are unaffected. Empty losses still give an empty list, so the one-record promise has to exclude that case in the summary.

A test should pin the three-point example for all three choices, with the two-argument call matching Both. It should also cover a jump at the last position followed by a point beyond the end, where Before yields the first record at the jump and the second record's values for the point beyond. A list with no losses should stay empty under each choice.

@@ -191,10 +191,27 @@
     }
 
     /// <summary>
+    /// Selects the records taken where two loss records share one location, i.e. where the losses
+    /// jump.
+    /// </summary>
+    public enum JumpRecords
+    {
+      /// <summary>Both records, in the order along the tendon.</summary>
+      Both,
+
+      /// <summary>Only the record before the jump.</summary>
+      Before,
+
+      /// <summary>Only the record after the jump.</summary>
+      After
+    }
+
+    /// <summary>
     /// Works like GetLossesByDxs keyed on each point's Position, except that empty losses yield an
-    /// empty list; the points' coordinates are not used.
-    /// </summary>
-    public static IList<IShortTermLosses> GetLossesByTendonPoints(IList<IShortTermLosses> losses, IList<ITendonPoint3D> points)
+    /// empty list; the points' coordinates are not used. With jumpRecords set to Before or After,
+    /// non-empty losses yield exactly one record per point, in the order of points.
+    /// </summary>
+    public static IList<IShortTermLosses> GetLossesByTendonPoints(IList<IShortTermLosses> losses, IList<ITendonPoint3D> points, JumpRecords jumpRecords = JumpRecords.Both)
     {
       IList<IShortTermLosses> newLosses = new List<IShortTermLosses>();
 
@@ -221,11 +238,24 @@
           interpolatedLosses = new IShortTermLosses[] { lastLosses };
         }
 
-        for (int i = 0; i < interpolatedLosses.Length; i++)
+        int first = 0;
+        int last = interpolatedLosses.Length - 1;
+        if (jumpRecords == JumpRecords.Before)
+        {
+          last = first;
+        }
+        else if (jumpRecords == JumpRecords.After)
+        {
+          first = last;
+        }
+
+        for (int i = first; i <= last; i++)
         {
           newLosses.Add(interpolatedLosses[i]);
         }
 
+        // Later points lie past the jump, so the record after it feeds the next fallback whichever
+        // side is selected.
         actLosses = interpolatedLosses[interpolatedLosses.Length - 1];
       }
 
